When solving with or inverting a singular diagonal matrix, the MatrixSingularException says nothing about which diagonal entry caused it. Callers should be able to read the cause from the exception's Data: the first zero position as ZeroEntryIndex, the number of zeros as ZeroEntryCount and the diagonal's offset as DiagonalIndex. Exception type, message and the conditions that raise it must stay as they are.

Both Solve overloads and GetInverse call IsSingular and, when it returns true, throw a bare MatrixSingularException. The check knows that the smallest absolute value on the diagonal is zero, but that is reduced to a bool, so the position is lost before the exception is built. For a diagonal matrix this is a pity, because singularity has a very concrete cause here: a particular entry is exactly zero. Elsewhere in the program these matrices are also built from a diagonal that TriangularMatrix supplies, so whoever catches the exception may never have typed the values in and cannot easily guess which one is to blame.

I want the three throw sites to share one private method that builds the exception and fills in the cause, placed next to IsSingular because it has to agree with that test. The details go into Exception.Data rather than into the text. The code here only uses the parameterless constructor of MatrixSingularException, and I would have to check whether one taking a message exists; Data is there on every exception, keeps the present message, and gives numbers that a log handler can read without parsing. Writing to a trace listener instead would separate the detail from the failure it explains, and would make noise for callers who expect and handle singular input.

Take a diagonal of (2, 0, 5, 0). Today Solve throws and the exception carries no word about entries 1 and 3. With the change the same exception has ZeroEntryIndex 1, ZeroEntryCount 2 and DiagonalIndex 0. With (2, 4, 5) nothing is thrown before or after, and the new method is never reached, so the successful path does no extra work. The additional pass over the diagonal happens only when a throw is already certain.

The scan has to use the same exact comparison with zero as IsSingular, with no tolerance; otherwise it could name an entry that the check itself accepts. Negative zero compares equal to zero and is counted, while a tiny value such as 1e-300 is not. IsSingular probably also reports true for a diagonal that is off the main one, and then there may be no zero entry at all. In that case ZeroEntryCount is 0, ZeroEntryIndex is absent, and a nonzero DiagonalIndex is the explanation. I prefer a missing key to a made-up position such as -1.

A test should pin down the three values for (2, 0, 5, 0) through both Solve overloads and through GetInverse with overwrite both true and false. It should also check that the diagonal is untouched after a failed overwriting inverse, since the throw still comes before the branch on overwrite. A single zero in the first position is worth a case too, because it confirms that index 0 is recorded and not mistaken for nothing found.

@@ -295,7 +295,7 @@
             // Singularity is checked before dividing, so a zero entry raises
             // MatrixSingularException instead of producing infinities.
             if (IsSingular())
-                throw new MatrixSingularException();
+                throw CreateSingularException();
 
             DenseVector result = rightHandSide;
             if (!overwrite)
@@ -317,7 +317,7 @@
                 throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
 
             if (IsSingular())
-                throw new MatrixSingularException();
+                throw CreateSingularException();
 
             DenseMatrix result = rightHandSide;
             if (!overwrite)
@@ -380,6 +380,34 @@
             return diagonal.AbsoluteMin() == 0;
         }
 
+        /// <summary>
+        /// Creates the exception for a singular matrix and records the cause in its
+        /// <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <returns>
+        /// An exception with the offset of the stored diagonal under "DiagonalIndex", the number of
+        /// zero entries under "ZeroEntryCount" and, if there are any, the position of the first one
+        /// under "ZeroEntryIndex".
+        /// </returns>
+        MatrixSingularException CreateSingularException()
+        {
+            var exception = new MatrixSingularException();
+
+            // The comparison is exact, as in IsSingular, so both agree on what counts as zero.
+            int zeroCount = 0;
+            for (int i = 0; i < diagonal.Length; i++)
+            {
+                if (diagonal[i] != 0)
+                    continue;
+                if (zeroCount == 0)
+                    exception.Data["ZeroEntryIndex"] = i;
+                zeroCount++;
+            }
+            exception.Data["ZeroEntryCount"] = zeroCount;
+            exception.Data["DiagonalIndex"] = index;
+            return exception;
+        }
+
         public override bool IsSparse
         {
             get { return true; }
@@ -419,7 +447,7 @@
                 throw new MatrixNotSquareException();
 
             if (IsSingular())
-                throw new MatrixSingularException();
+                throw CreateSingularException();
 
             if (overwrite)
             {
